Saved character colors are loaded too trustingly. Missing characters are only filled in when the saved map has fewer entries than the character list, so a removed character's old entry can hide a newly added one, and that character's color can then never be saved. A saved color that the color table no longer lists makes material and color lookups throw. Unreadable saved data breaks the first access to the map. Loading should bring the saved map in line with today's characters and colors, and every color lookup should still give a usable result.

Today the AllCharsWithColor getter does everything inline on first access. It reads the JSON string from PlayerPrefs and deserializes it straight into a Dictionary<CharId, ColorType>. Then it compares allCharsWithColor.Count against the number of characters from CharacterManager. Only when the saved map is smaller does it walk the characters, add Amber for the missing ids, and save the result through the setter by self-assignment. When nothing is saved, it builds an all-Amber map and does not write it.

The count check is where the character side goes wrong. Say three entries were saved, one of them belongs to a character that has since been removed, and the current list has three characters including a new one. The counts are equal, so the branch never runs and the new character gets no entry. GetColorTypeForCharId still answers Amber for it, which hides the problem. But SetColorForCharId only writes into the map when ContainsKey(id) is true. So when the player repaints that new character, the map is saved without it, while CurrentCharColor still changes for the session. The next launch shows Amber again. The fix is to check every current character by id and drop the count comparison.

The color side has a similar gap. Newtonsoft probably stores ColorType as its number, and it reads back any number without checking it against the enum. A saved value that allColors does not cover, for example because a color was dropped from the table, passes straight through. GetMaterialForCharid then calls allColors.Find, gets null, and dereferences cm.mat. Start calls GetColorTypeForCharId and then ChangeColors, which goes through GetColorForColorType and dereferences cm.color on null. So one stale saved value makes Start throw before GenerateDeathFxs runs. The existing comment even admits that allColors must cover every color type in use.

Third, if the stored string cannot be parsed, DeserializeObject throws out of a property getter that Start, the per-character lookups and SetColorForCharId all depend on. A stored literal "null" deserializes to null, and the following .Count would then throw too.

I want to move loading out of the getter into a routine that reads, reconciles and saves, and leave the getter to cache its result. Reading gets its own method. It returns null for an empty string and also for data that fails to parse, catching JsonException, which Newtonsoft's serialization errors derive from. A JSON null also comes back as null, so all three cases are treated as "nothing saved". The reconciling step then works on a dictionary that always exists.

Reconciling has two passes. First, each saved value that is not the default color and that allColors does not list is reset to the default color. I collect those ids first and write them afterwards, so the dictionary is not changed while it is being enumerated. The DEFAULT_COLOR exclusion matters: if Amber itself were ever missing from allColors, resetting Amber to Amber would count as a repair on every launch and cause a write each time. Second, every current character without an entry gets the default color, checked by ContainsKey for each id. I keep saved entries for characters that no longer exist. They do no harm, and dropping them would lose data if a character only goes away for a while.

Writing back follows the current rules. If there was saved data and either pass changed something, the map is saved. If there was no saved data, nothing is written, just as the all-Amber branch does today. Unreadable data counts as no saved data, so it stays in PlayerPrefs until the next color change, because SetColorForCharId saves the whole map through the setter and overwrites it then. I chose that over writing defaults immediately, so that loading never writes unless it started from real saved data. The saving code moves into a method that both the setter and the loader call. The getter no longer assigns to its own property just to trigger a save, and the setter's comment about only saving stays true.

In my example, the new character gets an Amber entry at load, the map is saved with four entries, and a later repaint of that character is stored and survives a restart. If one character's saved value is a number that allColors does not cover, it becomes Amber at load and the corrected map is saved, so GetMaterialForCharid returns the Amber material and no longer throws.

The load fixes only cover data coming from storage. SetColorForCharId and the CurrentCharColor setter can still be handed a type with no entry, and ChangeColors would then crash in GetColorForColorType. So the lookups also need a fallback. A resolver looks the type up in allColors, then tries the default color's entry, then the first entry. It returns null only when allColors is empty, where there is nothing sensible to give back anyway. GetColorForColorType, GetMaterialForColorType and GetMaterialForCharid all go through it. The outside effect is that an unknown type now returns a usable color or material instead of throwing a NullReferenceException. For every type that has an entry, the result is the same as before, because Find returns the first match either way.

GetMaterialForCharid and GetColorTypeForCharId both walk the dictionary linearly to find one key. I make GetColorTypeForCharId use TryGetValue with the default color as the fallback, and make GetMaterialForCharid reuse it instead of repeating the loop. The results do not change: a found id returns its value, an unknown id returns Amber. The repaint screen compares GetColorTypeForCharId's result with its selected color, so keeping that exact behaviour matters. A DEFAULT_COLOR constant replaces the scattered ColorType.Amber literals, so the load defaults and the lookup fallback cannot drift apart. Its value is still Amber.

One more place depends on allColors being clean. GenerateDeathFxs adds one dictionary entry per allColors element, and a duplicate type makes Dictionary.Add throw during Start. I check for an existing entry before taking an object from the pool and skip duplicates. That keeps the first entry, matching what Find, and so the resolver, returns for that type. Checking before GetObjectFromPool means no pooled object is taken and left unused. The comment there changes to describe this instead of warning about the throw.

The stored format does not change. The key stays the same, and the value is still a JSON-serialized Dictionary<CharId, ColorType> written by the same JsonConvert call, so existing saves read as before. The public members keep their names and signatures. OnColorChanged still fires only through the CurrentCharColor setter, and Start still sets the field directly.

A test should cover several cases. A saved map whose entry count equals the character count but holds a stale id gains the missing character's entry and is saved. A saved color value outside allColors loads as Amber and GetMaterialForCharid returns Amber's material. An unparsable string and a literal "null" both give an all-Amber map and leave the stored string untouched. With no saved string, nothing is written on load. GetColorForColorType with an unlisted type returns the Amber entry's color. An allColors list with a repeated type no longer throws in GenerateDeathFxs.

@@ -9,6 +9,7 @@
 public class RepaintManager : MonoBehaviourSingleton<RepaintManager>
 {
     private const string CHARS_COLORS_KEY = "CHARS_COLORS";
+    private const ColorType DEFAULT_COLOR = ColorType.Amber;
     public static event Action<ColorType> OnColorChanged;
 
     [SerializeField]
@@ -67,42 +68,10 @@
     {
         get
         {
-            // Loaded lazily on first access.
+            // Loaded lazily on first access and reconciled with the current characters and colors.
             if (allCharsWithColor == null)
             {
-                allCharsWithColor = new Dictionary<CharId, ColorType>();
-                string cs = PlayerPrefs.GetString(CHARS_COLORS_KEY);
-                if (cs != null && cs != "")
-                {
-                    allCharsWithColor = JsonConvert.DeserializeObject<Dictionary<CharId, ColorType>>(cs);
-                    // Characters added since the last save default to Amber, and the completed map
-                    // is written back.
-                    if (allCharsWithColor.Count < MonoBehaviourSingleton<CharacterManager>.Instance.GetAllCharacters().Count)
-                    {
-                        List<CharsWithId> allchars = MonoBehaviourSingleton<CharacterManager>.Instance.GetAllCharacters();
-                        for (int i = 0; i < allchars.Count; i++)
-                        {
-                            CharsWithId ch = allchars[i];
-                            if (!allCharsWithColor.ContainsKey(ch.charId))
-                            {
-                                allCharsWithColor.Add(ch.charId, ColorType.Amber);
-                            }
-                        }
-                        // Goes through the setter only to save. The field is already assigned.
-                        AllCharsWithColor = allCharsWithColor;
-                    }
-                }
-                else
-                {
-                    // When nothing is saved, every character defaults to Amber. This map is not
-                    // written until a color is changed.
-                    List<CharsWithId> allchars = MonoBehaviourSingleton<CharacterManager>.Instance.GetAllCharacters();
-                    for (int i = 0; i < allchars.Count; i++)
-                    {
-                        CharsWithId ch = allchars[i];
-                        allCharsWithColor.Add(ch.charId, ColorType.Amber);
-                    }
-                }
+                allCharsWithColor = LoadCharsColors();
             }
             return allCharsWithColor;
         }
@@ -113,9 +82,7 @@
             // by the getter. Null is ignored.
             if (value != null)
             {
-                string st = JsonConvert.SerializeObject(value);
-                PlayerPrefs.SetString(CHARS_COLORS_KEY, st);
-                PlayerPrefs.Save();
+                SaveCharsColors(value);
             }
         }
     }
@@ -151,44 +118,53 @@
 
     public Material GetMaterialForCharid(CharId id)
     {
-        ColorType type = ColorType.Amber;
-        foreach (KeyValuePair<CharId, ColorType> pair in AllCharsWithColor)
-        {
-            if (pair.Key == id)
-            {
-                type = pair.Value;
-                break;
-            }
-        }
-		// Find returns null for a type without an entry, so allColors must cover every color type
-		// in use.
-		ColorWithMaterial cm = allColors.Find(x => x.type == type);
+        // A color missing from allColors resolves to a fallback entry instead of null.
+        ColorWithMaterial cm = ResolveColorEntry(GetColorTypeForCharId(id));
         return cm.mat;
 
     }
 
     public ColorType GetColorTypeForCharId(CharId id)
     {
-        foreach (KeyValuePair<CharId, ColorType> pair in AllCharsWithColor)
-        {
-            if (pair.Key == id)
-            {
-                return pair.Value;
-            }
-        }
-        return ColorType.Amber;
+        ColorType type;
+        if (AllCharsWithColor.TryGetValue(id, out type))
+        {
+            return type;
+        }
+        return DEFAULT_COLOR;
     }
 
     public Color GetColorForColorType(ColorType type)
     {
-		ColorWithMaterial cm = allColors.Find(x => x.type == type);
+        ColorWithMaterial cm = ResolveColorEntry(type);
         return cm.color;
     }
 
     public Material GetMaterialForColorType(ColorType type)
     {
+        ColorWithMaterial cm = ResolveColorEntry(type);
+        return cm.mat;
+    }
+
+    ColorWithMaterial ResolveColorEntry(ColorType type)
+    {
+        // A type without an entry falls back to the default color's entry, then to the first
+        // entry, so only an empty allColors still yields null.
         ColorWithMaterial cm = allColors.Find(x => x.type == type);
-        return cm.mat;
+        if (cm == null)
+        {
+            cm = allColors.Find(x => x.type == DEFAULT_COLOR);
+        }
+        if (cm == null && allColors.Count > 0)
+        {
+            cm = allColors[0];
+        }
+        return cm;
+    }
+
+    bool IsKnownColor(ColorType type)
+    {
+        return allColors.Exists(x => x.type == type);
     }
 
     public void SetColorForCharId(CharId id, ColorType type)
@@ -228,8 +204,12 @@
         PoolManager pm = MonoBehaviourSingleton<PoolManager>.Instance;
         foreach (ColorWithMaterial cm in allColors)
         {
-            // One pooled death effect per color. Duplicate types in allColors make Dictionary.Add
-            // throw.
+            // One pooled death effect per color type. A duplicate type in allColors keeps the
+            // effect of its first entry, matching the entry that color lookups return.
+            if (deathFxs.ContainsKey(cm.type))
+            {
+                continue;
+            }
             ParticlesColorChanger newpart = pm.GetObjectFromPool(deathFxLinks.name, deathFxLinks) as ParticlesColorChanger;
             deathFxs.Add(cm.type, newpart);
             newpart.GenerateFxWithColor(cm);
@@ -240,4 +220,76 @@
     {
         CurrentCharColor = GetColorTypeForCharId(obj);
     }
+
+    Dictionary<CharId, ColorType> LoadCharsColors()
+    {
+        Dictionary<CharId, ColorType> loaded = ReadSavedCharsColors();
+        // Only a map that was actually saved is written back after repairs. Without saved data
+        // every character defaults and nothing is written until a color is changed.
+        bool wasSaved = loaded != null;
+        if (!wasSaved)
+        {
+            loaded = new Dictionary<CharId, ColorType>();
+        }
+        bool repaired = false;
+
+        // Saved colors that allColors no longer lists fall back to the default color.
+        List<CharId> staleColorIds = new List<CharId>();
+        foreach (KeyValuePair<CharId, ColorType> pair in loaded)
+        {
+            if (pair.Value != DEFAULT_COLOR && !IsKnownColor(pair.Value))
+            {
+                staleColorIds.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < staleColorIds.Count; i++)
+        {
+            loaded[staleColorIds[i]] = DEFAULT_COLOR;
+            repaired = true;
+        }
+
+        // Every current character gets an entry. Checked per id, not by count, so a removed
+        // character's entry cannot hide a newly added one.
+        List<CharsWithId> allchars = MonoBehaviourSingleton<CharacterManager>.Instance.GetAllCharacters();
+        for (int i = 0; i < allchars.Count; i++)
+        {
+            CharsWithId ch = allchars[i];
+            if (!loaded.ContainsKey(ch.charId))
+            {
+                loaded.Add(ch.charId, DEFAULT_COLOR);
+                repaired = true;
+            }
+        }
+
+        if (wasSaved && repaired)
+        {
+            SaveCharsColors(loaded);
+        }
+        return loaded;
+    }
+
+    Dictionary<CharId, ColorType> ReadSavedCharsColors()
+    {
+        string cs = PlayerPrefs.GetString(CHARS_COLORS_KEY);
+        if (string.IsNullOrEmpty(cs))
+        {
+            return null;
+        }
+        try
+        {
+            // Unreadable data is treated like no saved data; the next color change overwrites it.
+            return JsonConvert.DeserializeObject<Dictionary<CharId, ColorType>>(cs);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    void SaveCharsColors(Dictionary<CharId, ColorType> colors)
+    {
+        string st = JsonConvert.SerializeObject(colors);
+        PlayerPrefs.SetString(CHARS_COLORS_KEY, st);
+        PlayerPrefs.Save();
+    }
 }
